Optimizing a power chain only folds it to a number when every operand is a literal. A chain such as 2^3^x keeps all three operands and recomputes 2^3 on every evaluation, even though the left-to-right rule makes the leading literals a fixed value. Optimize should fold any leading run of literal operands into one literal, so 2^3^x becomes 8^x with the same result. Also, optimizing a chain whose children do not change currently edits that chain's own operand list in place. The expression being optimized must be left untouched.

The class keeps a power chain as a flat list, Positive, and evaluates it as a left fold in Calc: start from the first operand's res and apply Math.Pow with each later operand in turn. Optimize first runs the children through a PowerOptimizer, drops unit exponents with IsUnitPowerBase, and then has only two ways to simplify. If one operand is left, it returns that operand. If every operand is an IOptLiteralExpr, it calls Calc and wraps the result in an OptNLiteralExpr. In every other case the node comes back with all of its operands.

The gap is the mixed case. Because the fold runs left to right, the value of a leading run of literals does not depend on anything that follows. In 2^3^x, Calc computes Math.Pow(Math.Pow(2, 3), x) on every evaluation. The inner Math.Pow(2, 3) is always 8.0, so the chain is exactly Math.Pow(8.0, x). The present code misses this because its literal test is all-or-nothing. One variable at the end is enough to keep every constant operand.

The second problem comes from how Optimize uses TransformAllSubExprs. That method returns this when the transformer reports no changed child. Optimize then casts the result to OptNPowExpr and calls RemoveAll on its Positive list. For an input like x^1 whose children are already optimal, PowerExpr is the original node, and the unit exponent is removed from the original's own list. On the all-literal path, Calc also writes res on the original. Anyone still holding the unoptimized tree, for example to compare it or to Copy it, sees it change. Since I am restructuring Optimize anyway, this is the place to stop that. When the transform hands back this, I build a fresh OptNPowExpr over a new list holding the same children. Sharing the child objects is fine, because the copy path in TransformAllSubExprs already shares unchanged children the same way. IsUnitPowerBase compares operands by reference against PowerExpr.Positive[0]. The first element of the copied list is the same object, so that check keeps working.

For the folding itself, I want one piece of arithmetic that both Calc and Optimize use, so they cannot drift apart. A static FoldRes(ops, count) does the left fold over the first count operands' res values. Calc becomes a call to it over the whole list. Optimize calls it over the literal prefix. It relies on literals having res set already, which the existing all-literal path relied on too when it called Calc. A small LiteralPrefixLength counts how many leading operands are IOptLiteralExpr, using the same literal test the old All check used.

I considered going further. One option is to merge trailing literal exponents, treating (x^2)^3 as x^6. That is not safe for a left fold. With x = -2, (x^2)^0.5 is Math.Pow(4, 0.5) = 2, but x^(2*0.5) is -2. Another option is to collapse the whole chain to 1 when a literal exponent of 0 appears after a non-literal. That would throw away the evaluation of the operands before it, and nothing in this class tells me whether those sub-expressions are free of side effects. The literal prefix is the only rewrite that gives exactly the same double and drops no evaluation of a non-literal. So I stop there.

The order of steps in Optimize matters. Unit exponents are still removed first, as today, and then the single-operand shortcut runs. That way a chain like 2^1^3^x loses its 1 before the prefix is measured and yields the prefix [2, 3]. Removing a 1 is exact because Math.Pow(r, 1) is r, so the result matches the old fold. If the prefix covers the whole list, the chain is all literal and I return a new OptNLiteralExpr of the fold. This replaces the old Calc-then-wrap path, gives the same value, and no longer writes res on the node. If the prefix has at least two operands but stops short, I replace those operands with one literal of their fold at index 0 and return the shortened node. A prefix of length one gains nothing and is left alone.

Here is 2^3^x under the present lines. No operand is a literal 1 other than possibly the first, there are three operands, and not all are literals. The node is returned as (2^3^x) and evaluates Math.Pow(Math.Pow(2, 3), x) every time. Under the new lines the prefix length is 2, FoldRes gives 8, and the result is a two-operand node printed as (8^x). For 2^1^3^x, today the 1 is dropped and (2^3^x) comes back. After the change the same removal happens first, and the result is again (8^x). For a chain like 3^2, both versions return a literal 9, so the all-literal behaviour is unchanged.

Some edge cases. A folded prefix can itself be 1, as in 2^0^x, which becomes 1^x. I do not go on to collapse 1^x to 1. The exponent x is a non-literal, and that would drop its evaluation, as discussed above. IsUnitPowerBase never removes index 0, so a chain of 1^1^x still keeps its first operand: removal gives 1^x, the prefix has length one, and the node is returned as it is. NaN or infinite literals need no special care, because FoldRes performs exactly the Math.Pow calls Calc would have performed at run time. An empty Positive still fails on index 0 in both Calc and Optimize, as it did before, and the comment on Calc already states that requirement.

The replacement literal goes into a List<OptNExprBase>. That requires OptNLiteralExpr to be an OptNExprBase. This is probably so, since IsUnitPowerBase tests list elements with is OptNLiteralExpr and reads their res. The new list can also end up with spare capacity after RemoveRange and Insert. ClampLists already trims Positive, so nothing else needs to change for that. Save, the reading constructor and ToString are untouched. A folded chain is simply a shorter list of the same kinds of operands, so the stored format does not change.

Callers mostly see no difference. The converter still builds nodes with the list constructor, and Load still dispatches to the reading constructor. The existing rules test casts GetMain() to OptNPowExpr and expects a variable as the first operand. It is unaffected because a variable-first chain has a literal prefix of length zero. The visible changes are that Optimize can now return a shorter chain whose first operand is a literal holding the folded value, and that it no longer alters the node it was called on.

Tests should cover the following. Optimizing 2^3^x gives an OptNPowExpr with two operands, a literal with res 8 followed by the variable. Optimizing 2^1^3^x gives the same shape. Optimizing 3^2 still gives a literal 9. Optimizing x^1 returns the variable, and the original node still reports two operands afterwards. A chain with a variable first, such as x^2^3, keeps its three operands unchanged. That last case documents that trailing literals are deliberately not merged.

I also update the class comment so the folding rule is stated where the evaluation order is defined. I reword the comment in Optimize about all-literal chains so that it describes the prefix rule it now belongs to.

@@ -7,6 +7,8 @@
 namespace ExprParser
 {
     /// a^b^c, taken left to right: ((a^b)^c)
+    /// Optimize folds a leading run of literal operands into one literal by the same rule,
+    /// so 2^3^x becomes 8^x.
     public sealed class OptNPowExpr : OptNExprBase, IOptPowExpr
     {
         public List<OptNExprBase> Positive;
@@ -29,9 +31,19 @@
         /// </summary>
         internal void Calc()
         {
-            res = Positive[0].res;
-            for (int i = 1; i < Positive.Count; i++)
-                res = Math.Pow(res, Positive[i].res);
+            res = FoldRes(Positive, Positive.Count);
+        }
+
+        /// <summary>
+        /// Left fold of the res values of the first count operands, by the same rule as Calc.
+        /// count must be at least 1.
+        /// </summary>
+        static double FoldRes(List<OptNExprBase> ops, int count)
+        {
+            double r = ops[0].res;
+            for (int i = 1; i < count; i++)
+                r = Math.Pow(r, ops[i].res);
+            return r;
         }
 
         protected internal override IOptExpr TransformAllSubExprs(Func<IOptExpr, IOptExpr> f)
@@ -46,18 +58,39 @@
         public override IOptExpr Optimize(string[] nvn, string[] svn, string[] ovn)
         {
             var po = new PowerOptimizer(nvn, svn, ovn);
-            po.PowerExpr = (OptNPowExpr)TransformAllSubExprs(po.OptimizeExpr);
+            var t = (OptNPowExpr)TransformAllSubExprs(po.OptimizeExpr);
+            // TransformAllSubExprs returns this when no child changed; work on a fresh list so
+            // that optimizing never alters the expression it was called on.
+            po.PowerExpr = ReferenceEquals(t, this) ? new OptNPowExpr(new List<OptNExprBase>(Positive)) : t;
             po.PowerExpr.Positive.RemoveAll(po.IsUnitPowerBase);
+            var ops = po.PowerExpr.Positive;
             // A single remaining operand replaces the power node.
-            if (po.PowerExpr.Positive.Count == 1)
-                return po.PowerExpr.Positive[0];
-            // An all-literal chain folds to one literal by the same left-to-right rule as Calc.
-            if (po.PowerExpr.Positive.All(a => a is IOptLiteralExpr))
+            if (ops.Count == 1)
+                return ops[0];
+            // A leading run of literals folds to one literal by the same left-to-right rule as Calc:
+            // (2^3)^x is Math.Pow(8, x) at run time anyway, so 2^3^x becomes 8^x.
+            int lit = LiteralPrefixLength(ops);
+            // An all-literal chain folds to a single literal.
+            if (lit == ops.Count)
+                return new OptNLiteralExpr(FoldRes(ops, lit));
+            if (lit >= 2)
             {
-                po.PowerExpr.Calc();
-                return new OptNLiteralExpr(po.PowerExpr.res);
+                var folded = new OptNLiteralExpr(FoldRes(ops, lit));
+                ops.RemoveRange(0, lit);
+                ops.Insert(0, folded);
             }
             return po.PowerExpr;
+        }
+
+        /// <summary>
+        /// Number of leading operands that are literals.
+        /// </summary>
+        static int LiteralPrefixLength(List<OptNExprBase> ops)
+        {
+            int n = 0;
+            while (n < ops.Count && ops[n] is IOptLiteralExpr)
+                n++;
+            return n;
         }
 
         public override void DeduseVarsTypes(HashSet<string> anvn, HashSet<string> asvn, HashSet<string> aovn, HashSet<string> gnvn, HashSet<string> gsvn, HashSet<string> govn, HashSet<string> lnvn, HashSet<string> lsvn, HashSet<string> lovn, bool CB_N, bool CB_S, Dictionary<string, ExprContextArea> NumChecks, Dictionary<string, ExprContextArea> StrChecks)
